The story book tests cover only one path through most of the rules they describe. The scene is read only in Arabic, so nothing shows that the default language keeps the same chapters, actors and actions. Only the second answer of the first choice is tried. Only the step from the first chapter to the second is checked. State changes are checked only after a reload, never in the book that made them.

The tests should pin these rules down for the other answer, the other playable chapters, both languages and the live book. They should also check the item and answer counters where the story moves on, so a regression in any branch fails a test rather than slipping through.

The existing facts walk one branch of each rule. The first test loads the book with the "_ar" language. It checks the chapter names, the first three states, the link on the fifth chapter, an actor's Arabic name, the clothes count, and the first line with its two actions, ShowChapterName and SoundAction with DoorNock. Every other test loads with the default language. None of them compares the two loads, so nothing says that a language changes only the text of a line and not the chapter list, the actors or the actions a line carries.

I want a new fact that reads both books in one run and compares them. The Arabic book gives the reference values, and the default book must match them for chapter names, chapter states, the clothes count, the first line's actor and its action names. It must also still hold the Arabic name "آنا" for "Ana", since the actor data keeps its names per language. Only the text of the first line must differ. I compare against the Arabic load rather than repeating literals wherever I can. That way the new fact states the rule, which is that language is text only, and does not fix the sample data a second time.

The walking test makes its point about GetNextLine returning null past the last line. The comment says it "does not move on to the next item", but the code never checks the item counter. I add a check that GetCurrentNumOfStoryItem is still 0 after the two null calls. After GetNextStoryItem lands on the Choices item, I pin the counters to item 1, answer -1 and line 0. This matches the rule the scenes test already states for entering a scene, now applied to entering an item. It also makes the later reset to -1 meaningful, because the index starts at -1 before the answer and not only after the next item.

The choice in the first scene is tried only with index 1, "I'll find my way.". I add a theory over answers 0 and 1. It reads the scene, skips the first item with GetNextStoryItem, and checks that the item is Choices with two answers. It then answers and checks that the answer index is the chosen one and that a current line exists. Then it moves on: for either answer the next item must be the third one, with the answer reset to -1, the line "Later that day..." and no further item.

I skip the rest of the first item on purpose, because the scenes test already relies on GetNextStoryItem skipping unplayed lines in its empty loop. I leave GetCurrentType out of the theory after answering. The existing test checks Normal only after the answer's lines have run out, and I do not want to assume what the type reads in between.

With answer 0 the current lines cannot fail today, because no test runs that branch. Under the new lines, answer 0 must give a non-null current line, the counters (2, -1) after moving on, and "Later that day...". That catches a choice whose first answer has no lines or whose branches do not rejoin.

The scenes test ends with GetNextScene returning null after scene_4. It does not say what the book does then. The chapter test shows that GetNextChapter from the last scene goes to chapter "2", but it gets there with SetCurrentScene rather than by playing through. I extend the scenes test: after the null, the chapter index is still 0, and GetNextChapter then gives "2" and index 1. This joins the two tests into one path through the first chapter, from scene_2 through the stored branch to the next chapter.

The chapter test checks that GetNextChapter resets chapter, scene and line and saves currentChapter. It says nothing about the item and the answer. I add (0, -1) for GetCurrentNumOfStoryItem and GetCurrentAnswerIndex. I also read the new chapter's first scene and check that it has a current line, so the jump lands somewhere playable and not only at the right numbers.

The chapter test then checks only the step from index 0 and the dead end at index 3. I add a theory over indices 0, 1 and 2, expecting "2", "3" and "21", the names the first test reads in that order. For from equal to 2, the book is set to chapter 2, scene 1 and line 1. Today nothing asks for a step out of chapter 2. The new theory expects "21", the counters (3, 0, 0) and the stored currentChapter 3. For from equal to 0 the theory repeats the existing expectation of "2" and (1, 0, 0) from a different starting scene and line. That shows the reset does not depend on starting from the last scene.

I keep the theory to the playable chapters. The existing check that index 3 has no next chapter already covers the end. Index 4, "teenStory", carries the external link and is probably not meant to be entered by GetNextChapter at all.

The state test checks states only after LoadBook is called again. A book whose list did not change until reload would pass it, even though the chapter list in the menu probably reads the live list. I add two checks right after SetChapterFreeToUnlock(1). Index 1 must read FreeToUnlock in the same book, and index 0 must still read Unlock, so setting one index touches no other.

I deliberately do not assert the live state of index 2 after its calls. The test says only that it still reads End after a reload, and I do not want to guess what the live list holds between the calls and the save. After SetChaoterUnlock on the chapter object, I check that the same object already reads Unlock before the reload, since the method is handed the very entry in listChapter.

After the final reload I add two checks. Index 2 still reads End, because the object unlock of index 1 must not disturb it. The position still reads (1, 1), because only SaveCurrentProgress wrote it and an unlock should not overwrite it. The first reload already reads (1, 1), so the second one must agree unless the unlock path writes progress, which would be a bug worth catching.

Nothing existing is loosened. Every current assertion stays as it is, the comments that describe them stay true, and I add a comment only where a new check needs one. All calls except Assert.NotEqual and the LINQ Count are ones the file already makes in the same form, such as GetCurrentNumOfStoryItem, GetCurrentAnswerIndex, SetCurrentChapter, PlayerPrefs.GetInt and the LINQ Select and Single, and Theory and InlineData come from the xunit namespace the file already imports.

@@ -39,6 +39,30 @@
         }
 
         [Fact]
+        public void EveryLanguageReadsTheSameChaptersActorsAndActions()
+        {
+            using var run = new GameRun();
+            StoryBook arabic = run.LoadBook("_ar");
+            arabic.ReadCurrentScene();
+            Line arabicFirst = arabic.GetCurrentLine();
+
+            // The default language changes the text of a line, but not the chapters, the actors,
+            // the clothes or the actions that the line carries.
+            StoryBook book = run.LoadBook();
+            book.ReadCurrentScene();
+            Line first = book.GetCurrentLine();
+            Assert.Equal(arabic.listChapter.Select(c => c.name), book.listChapter.Select(c => c.name));
+            Assert.Equal(arabic.listChapter.Select(c => c.state), book.listChapter.Select(c => c.state));
+            Assert.Equal("آنا", book.dicActorsData["Ana"].dicNames["_ar"]);
+            Assert.True(book.dicActorsData["Me"].isAnima2D);
+            Assert.Equal(arabic.dicClothesType.Count, book.dicClothesType.Count);
+            Assert.Equal(arabicFirst.actor, first.actor);
+            Assert.NotEqual(arabicFirst.textLine, first.textLine);
+            Assert.Equal(arabicFirst.actions.Select(a => a.name), first.actions.Select(a => a.name));
+            Assert.Equal("DoorNock", first.actions[1].parameters.Single());
+        }
+
+        [Fact]
         public void WalksLinesThenAnAnswersOwnLinesAndNeverOffersTheChoiceAgain()
         {
             using var run = new GameRun();
@@ -49,12 +73,15 @@
             for (int i = 0; i < 4; i++) Assert.NotNull(book.GetNextLine());
             Assert.Null(book.GetNextLine());
             Assert.Null(book.GetNextLine());
+            Assert.Equal(0, book.GetCurrentNumOfStoryItem());
             Assert.Equal(GlobalEnum.StoryItemType.Normal, book.GetCurrentType());
 
             // GetNextStoryItem is what moves on. A choices item plays its own lines first, then
             // GetCurrentQuestion and GetListAnswer give the question and its answers.
             Assert.NotNull(book.GetNextStoryItem());
             Assert.Equal(GlobalEnum.StoryItemType.Choices, book.GetCurrentType());
+            // The new item starts at its first line with no answer chosen yet.
+            Assert.Equal((1, -1, 0), (book.GetCurrentNumOfStoryItem(), book.GetCurrentAnswerIndex(), book.GetCurrentNumOfLine()));
             Assert.Equal("The bell is about to ring.", book.GetCurrentLine().textLine);
             Assert.Null(book.GetNextLine());
             Assert.Equal("Do you want me to show you around?", book.GetCurrentQuestion().textLine);
@@ -70,6 +97,30 @@
 
             Assert.NotNull(book.GetNextStoryItem());
             Assert.Equal(-1, book.GetCurrentAnswerIndex());
+            Assert.Equal("Later that day...", book.GetCurrentLine().textLine);
+            Assert.Null(book.GetNextStoryItem());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EitherAnswerJoinsTheSameNextItem(int answer)
+        {
+            using var run = new GameRun();
+            StoryBook book = run.LoadBook();
+            book.ReadCurrentScene();
+            // GetNextStoryItem skips the lines of the first item that were not played.
+            Assert.NotNull(book.GetNextStoryItem());
+            Assert.Equal(GlobalEnum.StoryItemType.Choices, book.GetCurrentType());
+            Assert.Equal(2, book.GetListAnswer().Count());
+            book.SetAnswer(answer);
+            Assert.Equal(answer, book.GetCurrentAnswerIndex());
+            Assert.NotNull(book.GetCurrentLine());
+
+            // Whatever the answer, the story goes on with the same item, and the scene still
+            // ends after it.
+            Assert.NotNull(book.GetNextStoryItem());
+            Assert.Equal((2, -1), (book.GetCurrentNumOfStoryItem(), book.GetCurrentAnswerIndex()));
             Assert.Equal("Later that day...", book.GetCurrentLine().textLine);
             Assert.Null(book.GetNextStoryItem());
         }
@@ -96,6 +147,10 @@
             Assert.Equal((0, -1, 0), (book.GetCurrentNumOfStoryItem(), book.GetCurrentAnswerIndex(), book.GetCurrentNumOfLine()));
             Assert.Equal("scene_4", book.GetNextScene().nameScene);
             Assert.Null(book.GetNextScene());
+            // Running out of scenes leaves the chapter index alone; GetNextChapter is what moves on.
+            Assert.Equal(0, book.GetCurrentNumOfChapter());
+            Assert.Equal("2", book.GetNextChapter().name);
+            Assert.Equal(1, book.GetCurrentNumOfChapter());
         }
 
         [Fact]
@@ -108,6 +163,11 @@
             Assert.Equal("2", book.GetNextChapter().name);
             Assert.Equal((1, 0, 0), (book.GetCurrentNumOfChapter(), book.GetCurrentNumOfScene(), book.GetCurrentNumOfLine()));
             Assert.Equal(1, PlayerPrefs.GetInt("currentChapter"));
+            // The new chapter also starts with no item played and no answer chosen, and its first
+            // scene can be read at once.
+            Assert.Equal((0, -1), (book.GetCurrentNumOfStoryItem(), book.GetCurrentAnswerIndex()));
+            book.ReadCurrentScene();
+            Assert.NotNull(book.GetCurrentLine());
 
             book.SetCurrentChapter(3);
             // From chapter index 3 there is no next chapter: the call returns null and the index
@@ -116,6 +176,23 @@
             Assert.Equal(3, book.GetCurrentNumOfChapter());
         }
 
+        [Theory]
+        [InlineData(0, "2")]
+        [InlineData(1, "3")]
+        [InlineData(2, "21")]
+        public void EachPlayableChapterLeadsToTheNextOne(int from, string next)
+        {
+            using var run = new GameRun();
+            StoryBook book = run.LoadBook();
+            book.SetCurrentChapter(from);
+            book.SetCurrentScene(1);
+            book.SetCurrentLine(1);
+            // Wherever the book stands in the chapter, the next one starts at its first scene.
+            Assert.Equal(next, book.GetNextChapter().name);
+            Assert.Equal((from + 1, 0, 0), (book.GetCurrentNumOfChapter(), book.GetCurrentNumOfScene(), book.GetCurrentNumOfLine()));
+            Assert.Equal(from + 1, PlayerPrefs.GetInt("currentChapter"));
+        }
+
         [Fact]
         public void ChapterStatesAndPositionOutliveTheBook()
         {
@@ -124,6 +201,9 @@
             // Index 2 is the chapter that starts as End. After these calls and a reload it still
             // reads End, while index 1 keeps FreeToUnlock.
             book.SetChapterFreeToUnlock(1);
+            // The book's own list shows the new state at once, and no other chapter changes.
+            Assert.Equal(GlobalEnum.ChapterStatus.FreeToUnlock, book.listChapter[1].state);
+            Assert.Equal(GlobalEnum.ChapterStatus.Unlock, book.listChapter[0].state);
             book.SetChapterFreeToUnlock(2);
             book.SetChaoterUnlockAtIndex(2);
             book.SetCurrentScene(1);
@@ -139,10 +219,14 @@
             // Unlocking by chapter object is stored without any SaveCurrentProgress call, so the
             // next load already sees Unlock.
             book.SetChaoterUnlock(book.listChapter[1]);
+            Assert.Equal(GlobalEnum.ChapterStatus.Unlock, book.listChapter[1].state);
 
             book = run.LoadBook();
             Assert.Equal(GlobalEnum.ChapterStatus.Unlock, book.listChapter[1].state);
             Assert.Equal(1, GlobalVariables.GetLastUnlockSceneIndex());
+            // The unlock touches neither the other chapter's state nor the saved position.
+            Assert.Equal(GlobalEnum.ChapterStatus.End, book.listChapter[2].state);
+            Assert.Equal((1, 1), (book.GetCurrentNumOfScene(), book.GetCurrentNumOfLine()));
         }
     }
 }
